Errors raised by Split point people the wrong way or come too late. Reading Type or OutgoingCondition while it is unset throws a message advising to set TypeValid or OutgoingConditionValid, but the flags are called IsValidType and IsValidOutgoingCondition, and the message never says which element is affected. Separately, if a property or enum conversion method that the XML metadata binds by name is missing, nothing is reported at that point. We want messages that give usable advice, and a missing binding to fail as soon as the class is first used, naming the member. Exception types for unset attributes must stay the same.

Two kinds of failure in Split leave the person debugging with little to go on. The getters for Type and OutgoingCondition throw LtInvalidStateException when their validity flag is false, which is right, but the text gives bad advice. The metadata tables in the static constructor are bound through GetProperty and GetMethod, and a null result from either goes straight into the table. Both are cases where the class knows exactly what is wrong and does not say it.

For the getters, take a Split whose Type has not been set. Reading it today gives "The Property Type is not valid. Set TypeValid = true". The flag property that the metadata binds is IsValidType, so someone who follows the message goes looking for a name that the class does not use. OutgoingCondition has the same fault with OutgoingConditionValid. The word "valid" also suggests a bad value, when the attribute is simply absent.

I could just correct the flag names in the two strings, but telling the reader to switch the flag on is poor advice in itself. It silences the exception without supplying a condition or a split type that anyone chose. The useful options are to assign the attribute or to check the flag before reading, so the message should offer those. With the default element name, the Type case becomes "The attribute Type is not set on element Split. Assign Type first, or check IsValidType before reading it." I take the name from _elementName instead of a literal, so an instance created under another element name reports that one.

Both getters need the same sentence, and the flag name is always IsValid followed by the property name, so one small private method can build the exception from the property name. It returns the exception and leaves the throw in the getter, which keeps the control flow there obvious and lets the compiler see that the branch ends. The type remains LtInvalidStateException, so any code catching it still does. Only code comparing the message text would notice, and that text is wrong today.

For the metadata, suppose someone renames OutgoingCondition and forgets the string. GetProperty("OutgoingCondition") returns null, the AttributeInfoPrimitive is constructed with that null, and the existing comment admits that the binding is lost. What follows depends on the library, but it is probably either a null reference far away during reading or writing, or an attribute that quietly goes missing. With a checked lookup, the same slip stops in the static constructor with a MissingMemberException naming OutgoingCondition. The two conversion methods on Enumerations have the same weakness, so they get the same treatment with MissingMethodException.

Throwing from a static constructor is heavy: the runtime wraps the error in a TypeInitializationException, and the class stays unusable for the life of the application domain. I think that is justified here, because a wrong name is a programming mistake that no input can cause or cure, and a half-bound table risks losing data. The inner exception carries the name. The alternative of skipping an unbound entry would only hide the problem better. The comment about GetProperty returning null has to change too, since a mismatch will no longer pass silently.

The arguments to the table entries otherwise keep their values and order, so when every name resolves the tables hold the same members as before. The class that holds a Split as a child clones it through XmlObjectBase and exposes it as a property, and neither of those depends on what I am touching.

Tests should read both attributes on a fresh Split and check the exception type, the element name and the real flag name in the message, then repeat one of them with a custom element name. Constructing a Split at all proves that the seven property names and two method names resolve. The missing-member path is harder to reach from outside, because the lookups are private and fixed to these types, so I would check it once by temporarily misspelling a name.

@@ -50,20 +50,20 @@
 		{
 			ms_parentElementInfo = new ParentElementInfo(LiquidTechnologies.LtXmlLib5.XmlObjectBase.XmlElementGroupType.Sequence, LiquidTechnologies.LtXmlLib5.XmlObjectBase.XmlElementType.Element, "Split", "http://www.wfmc.org/2004/XPDL2.0alpha", null, true, false);
 			ElementInfo[] ai = new ElementInfo[2];
-			// The strings passed to GetProperty must match the public property names exactly;
-			// after a rename GetProperty returns null and the binding is lost.
-			ai[0] =  new ElementInfoSeqClsOpt("TransitionRefs", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(Split).GetProperty("TransitionRefs"), XmlObjectBase.XmlElementType.Element, typeof(TransitionRefs));
-			ai[1] =  new ElementInfoSeqUntpdCol("AnyElement", "", typeof(Split).GetProperty("AnyElement"));
+			// The strings passed to RequireProperty must match the public property names exactly;
+			// after a rename the lookup throws and names the property that is missing.
+			ai[0] =  new ElementInfoSeqClsOpt("TransitionRefs", "http://www.wfmc.org/2004/XPDL2.0alpha", RequireProperty("TransitionRefs"), XmlObjectBase.XmlElementType.Element, typeof(TransitionRefs));
+			ai[1] =  new ElementInfoSeqUntpdCol("AnyElement", "", RequireProperty("AnyElement"));
 			ms_elementInfo = ai;
 			AttributeInfo[] d = new AttributeInfo[3];
 			// Type is converted to and from text by the Split_TypeFromString and
 			// Split_TypeToString methods, found by name on Enumerations, and IsValidType tells
 			// whether the attribute is present.
-			d[0] = new AttributeInfoEnum("Type", "", typeof(Split).GetProperty("Type"), typeof(Split).GetProperty("IsValidType"), typeof(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations).GetMethod("Split_TypeFromString"), typeof(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations).GetMethod("Split_TypeToString"), null);
-			d[1] = new AttributeInfoPrimitive("OutgoingCondition", "", typeof(Split).GetProperty("OutgoingCondition"), typeof(Split).GetProperty("IsValidOutgoingCondition"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null);
+			d[0] = new AttributeInfoEnum("Type", "", RequireProperty("Type"), RequireProperty("IsValidType"), RequireConversion("Split_TypeFromString"), RequireConversion("Split_TypeToString"), null);
+			d[1] = new AttributeInfoPrimitive("OutgoingCondition", "", RequireProperty("OutgoingCondition"), RequireProperty("IsValidOutgoingCondition"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null);
 			// Wildcard attributes from "##other" namespaces are gathered into the AnyAttributes
 			// collection.
-			d[2] = new AttributeInfoAny("Any", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(Split).GetProperty("AnyAttributes"), true, "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", null);
+			d[2] = new AttributeInfoAny("Any", "http://www.wfmc.org/2004/XPDL2.0alpha", RequireProperty("AnyAttributes"), true, "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", null);
 			ms_attributeInfo = d;
 		}
 
@@ -145,7 +145,7 @@
 			{
 				if (!this.m_IsValidType)
 				{
-					throw new LtInvalidStateException("The Property Type is not valid. Set TypeValid = true");
+					throw this.AttributeNotSet("Type");
 				}
 				return this.m_Type;
 			}
@@ -182,7 +182,7 @@
 			{
 				if (!this.m_IsValidOutgoingCondition)
 				{
-					throw new LtInvalidStateException("The Property OutgoingCondition is not valid. Set OutgoingConditionValid = true");
+					throw this.AttributeNotSet("OutgoingCondition");
 				}
 				return this.m_OutgoingCondition;
 			}
@@ -270,6 +270,33 @@
 		protected override AttributeInfo[] ClassAttributeInfo { get { return ms_attributeInfo; } }
 
 		// Methods
+		private static PropertyInfo RequireProperty(string propertyName)
+		{
+			PropertyInfo property = typeof(Split).GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new MissingMemberException("The XML binding of Split needs a public property named " + propertyName + ", but the class has none.");
+			}
+			return property;
+		}
+
+		private static MethodInfo RequireConversion(string methodName)
+		{
+			MethodInfo method = typeof(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations).GetMethod(methodName);
+			if (method == null)
+			{
+				throw new MissingMethodException("The XML binding of Split needs a public method named " + methodName + " on Enumerations, but there is none.");
+			}
+			return method;
+		}
+
+		// Every optional attribute X has a flag property named IsValidX, which the message points to.
+		private LtInvalidStateException AttributeNotSet(string propertyName)
+		{
+			return new LtInvalidStateException("The attribute " + propertyName + " is not set on element " + this._elementName
+				+ ". Assign " + propertyName + " first, or check IsValid" + propertyName + " before reading it.");
+		}
+
 		public override XmlObjectBase GetBase() 
 		{
 			return this;
